IUserService and IRpeService each mix two different jobs in one flat contract. The user service holds login and profile calls interleaved with eight avatar file members. The RPE service puts the synchronous score-to-advice lookups and the score scale among its async stress, score-list and submit calls. As a result, a view that only needs the advice for a score, or only an avatar, has to depend on the whole service. Each group should stand as its own contract, with both services still offering every member exactly as today so that no caller changes.

Both service contracts have grown by accretion. IUserService opens with AvatarFilename, then lists login, registration and profile calls, then returns to avatars with HasAvatar, UploadAvatar, DownloadAvatar, GetAvatarFromUser, GetAvatarStorageFolder, GetAvatarFilenameForUser and RemoveAvatarFromDisk, and ends with UpdateConditions. Avatar handling is split across the top and the bottom of the interface, and nothing marks it as a separate concern. IRpeService has the same problem. AdviceChanged, GetAdvice, GetAdviceColor and GetAdviceTextColor are plain synchronous functions of a float score. They sit in front of the async stress and score calls, and GetRange, which describes the same score scale, sits at the far end after Submit.

I want to make each of these groups its own interface and have the big service inherit it. Then IUserService is IAvatarService plus the account calls, and IRpeService is IRpeAdvice plus the stress, score and submit calls. Nothing moves out of reach. Every member is still a member of IUserService or IRpeService through interface inheritance, so an expression such as rpeService.AdviceChanged(change.OldScore, change.NewScore) in the score fragment still binds. So do rpeService.GetAdvice(score) in the player profile and the avatar calls on the user service, and each gets the same method on the same object as today.

I am choosing inheritance instead of two sibling interfaces that each class implements separately, because the existing call sites hold IUserService and IRpeService references. If the avatar members left IUserService entirely, every one of those sites would have to resolve a second service. That is exactly the caller churn I want to avoid. With inheritance, a new or narrow consumer can ask for the small contract, and the existing ones keep working untouched.

GetRange goes with the advice group. Its documentation says RpeScore uses each entry's index as the score value, so it defines the same scale that GetAdvice and GetAdviceColor interpret. Keeping the scale next to the functions that read it means the rule about the index being the submitted number sits beside the advice it produces. I keep that doc comment and the one on AdviceChanged word for word, because both are still true. The comment on Submit still mentions AdviceChanged, and that stays correct, since the method is still reachable on IRpeService.

The duplicated-looking overload pairs, UpdateUser and Register with a trainer or with training days, stay as they are. Their signatures are what the views call. Folding them into one shape would change how callers pass arguments, and that is not the aim here. Their shared summary comment already covers both and needs no change.

The file header describes IUserService as covering "login, profile and avatar files" and IRpeService as covering "EMI advice". After the split that is misleading about where the members are declared, so the header has to say that the avatar members come from IAvatarService and the advice lookups from IRpeAdvice. I also give each new interface a short summary that says it is part of the larger service, so a reader landing on it knows why it exists.

The implementations should compile unchanged. The RpeService class declares GetAdviceColor, GetAdviceTextColor and GetRange as public methods, and UserService declares GetAvatarFromUser, GetAvatarStorageFolder, GetAvatarFilenameForUser and DownloadAvatar as public methods. Public members implicitly satisfy members inherited from a base interface. The one risk is an explicit implementation written as IRpeService.GetAdvice or IUserService.HasAvatar. Such a member would stop compiling, because the declaring interface is now IRpeAdvice or IAvatarService. The classes probably use implicit implementations throughout, but I still have to check that, and I also have to check any test fakes of these interfaces.

Dependency registration is another edge. The container presumably maps UserService to IUserService and RpeService to IRpeService. That mapping keeps working, because resolving the big interface is unaffected. Nobody resolves IAvatarService or IRpeAdvice yet, so I do not need new registrations now. When a view starts asking for one of them, its registration should point at the same singleton instance, not a fresh one, so the avatar file state and the advice behaviour stay shared.

As for behaviour, nothing changes. A call such as AdviceChanged(3f, 7f) reaches RpeService's method today through IRpeService and will reach the very same method through the inherited IRpeAdvice member, so it returns whatever it returns now. GetRange returns the same list in the same order. The entry at index 0 still submits score 0 and the entry at index 5 still submits 5, because the order lives in the implementation, which I am not touching. Likewise, GetAvatarFilenameForUser(42) returns the same path as before. The only observable difference is at the type level: an IRpeService can now be passed where an IRpeAdvice is wanted, and an IUserService where an IAvatarService is wanted.

A test worth adding is a compile-level one. It assigns the resolved IRpeService to an IRpeAdvice variable and checks that GetRange().Count and GetAdvice for a few scores equal what the IRpeService reference returns. It does the same for IUserService cast to IAvatarService with GetAvatarStorageFolder. Beyond that, the existing fragment and activity code compiling against the new shape is the real check that no member went missing in the move.

@@ -1,7 +1,8 @@
 /*
  * Service contracts that the Android views call, sitting above the repositories and endpoints.
- * IUserService covers login, profile and avatar files. IRpeService covers EMI advice, stress data,
- * score lists and submission.
+ * IUserService covers login and profile, and takes its avatar file members from IAvatarService.
+ * IRpeService covers stress data, score lists and submission, and takes the EMI advice lookups and
+ * the score range from IRpeAdvice.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,8 @@
 
 namespace MijnSportpaspoort.Interfaces.Services
 {
-    public interface IUserService
+    public interface IUserService : IAvatarService
     {
-        string AvatarFilename { get; }
         Task Logout();
         Task RefreshData();
         /// <summary>
@@ -29,6 +29,16 @@
         Task<bool> ForgotPassword(string username);
         Task<User> Register(User user, string password, Team team, User trainer);
         Task<User> Register(User user, string password, Team team, List<TrainingDay> trainingDays);
+        Task<bool> UpdateConditions(bool condition);
+    }
+
+    /// <summary>
+    /// Avatar files for the current user and for other users by ID. Part of IUserService, so views
+    /// that hold an IUserService keep calling these members on it.
+    /// </summary>
+    public interface IAvatarService
+    {
+        string AvatarFilename { get; }
         bool HasAvatar();
         Task<bool> UploadAvatar();
         Task<bool> DownloadAvatar();
@@ -36,7 +46,6 @@
         string GetAvatarStorageFolder();
         string GetAvatarFilenameForUser(int userID);
         void RemoveAvatarFromDisk();
-        Task<bool> UpdateConditions(bool condition);
     }
 
     public interface IClubService
@@ -60,7 +69,11 @@
         Task Clear();
     }
 
-    public interface IRpeService
+    /// <summary>
+    /// Synchronous lookups from an RPE score to its EMI advice, and the score range itself. Part of
+    /// IRpeService, so views that hold an IRpeService keep calling these members on it.
+    /// </summary>
+    public interface IRpeAdvice
     {
         /// <summary>
         /// Compares the advice for two scores. RpeScore uses it on ChangedRPEScore.OldScore and
@@ -70,6 +83,15 @@
         string GetAdvice(float score);
         RpeState GetAdviceColor(float score);
         Color GetAdviceTextColor(float score);
+        /// <summary>
+        /// RpeScore uses each entry's list index as the score value, so the order of this list
+        /// fixes which number a title submits.
+        /// </summary>
+        List<RpeState> GetRange();
+    }
+
+    public interface IRpeService : IRpeAdvice
+    {
         Task<List<WeekStress>> GetWeekStress();
         /// <summary>
         /// MainActivity calls this refresh for trainers, and RefreshData plus
@@ -87,10 +109,5 @@
         /// with AdviceChanged.
         /// </summary>
         Task<(RpeScore insertedModel, ChangedRPEScore changeModel)> Submit(DateTime date, int score, int duration, string description, int? ID);
-        /// <summary>
-        /// RpeScore uses each entry's list index as the score value, so the order of this list
-        /// fixes which number a title submits.
-        /// </summary>
-        List<RpeState> GetRange();
     }
 }
